Items fed from XML accept unsigned 64-bit values, but anything above Int64.MaxValue comes back out as a negative number. An attribute of 18446744073709551615 is shown as -1, converts to -1.0 and is saved as -1, which misleads anyone reading the display or the file.

Let the owner of an item choose, per item, to have its number presented as unsigned in plain text, formatted text, the double conversion and the written attribute. It must be off by default, so existing items give exactly what they give today, and the held signed number itself must not change.

The reading side of this class is more generous than the rest of it. ReadXml takes the attribute as unsigned first and casts the result, and the comment there states the consequence openly: a value above Int64.MaxValue wraps to a negative one, with 18446744073709551615 becoming -1. No bits are lost in that step, because the cast keeps all 64 of them. What gets lost is the knowledge that the source meant an unsigned number.

Every way out of the item then treats the number as signed. Both text methods call ToString directly on wert when the state is Valid, ToDouble returns wert converted implicitly, and WriteXml puts wert.ToString() into the attribute. So a large identifier or bit mask that arrives correctly is displayed, calculated with and saved as a negative number, and nothing in the class lets the owner say otherwise.

The reading code cannot decide this alone. Once the cast is done, -1 from a genuinely signed attribute and -1 from 18446744073709551615 are the same 64 bits. Remembering which parse succeeded would be fragile too: a value assigned in code has no parse behind it, and a small positive number goes through the unsigned parse although its item may be signed. Whether a number is signed is a property of the data item, known to whoever creates it, so I make it a setting on the item: a boolean property, UnsignedView, which is false unless somebody sets it.

The program also has a ValidUInt64 type, and for a brand new item that may be the better choice. It does not help an item that is already a ValidInt64, though, because its public field and the Wert property are Int64 and other code probably reads them as such. Changing the type would push the question onto every such place. A view setting leaves the held number and its type alone and changes only how the number is presented.

I also decide against refusing or marking Invalid the values that wrap. That would alter what present files load into present items, and it would throw away bits that are perfectly usable. The wrap is harmless as storage; only the presentation needs a choice.

For text I want one place that knows about the view, so I add a private FormatWert that takes a format string and formats either wert or its unsigned reinterpretation. ToString() and WriteXml pass null, which for the integer types means the same general format as calling ToString without arguments, so an item with the setting off produces the same characters as before. ToString(format) passes its own format through, and a bad format still fails inside the framework call as it does today. The cast sits in an explicit unchecked expression, so a build with overflow checking switched on cannot turn a negative wert into an exception there.

Take the attribute 18446744073709551615. Under the present lines wert is -1, ToString() gives "-1", ToString("D20") gives "-00000000000000000001", ToDouble gives -1.0 and the attribute is written as "-1". With UnsignedView set, wert is still -1, but ToString() and ToString("D20") both give "18446744073709551615", and the attribute is written with that same text. The double becomes 18446744073709551616.0, since that is the nearest double to the unsigned value. Rounding of that kind comes with any 64-bit integer turned into a double, and I do not try to avoid it.

As a contrast, take 42. Its top bit is clear, so the signed and unsigned readings are equal, and every output is "42" or 42.0 whether the setting is on or off. The two views differ only for negative wert values. The hexadecimal format "X" is the same in both as well, because it already prints the bits.

The written attribute deserves the most care, because it ends up in saved data. With the setting off nothing changes there. With it on, the text is a plain decimal number which the unsigned-first read already accepts, and that read wraps it to the same wert, so a file written this way also loads into an item that has the setting off. In the other direction, a file that already holds "-1" for such an item falls back to the signed parse, lands on the same bits, and is shown and next saved in its unsigned form. WriteXml still writes only items that are Valid, so the condition in front of the write stays as it is.

Two smaller behaviours need stating rather than leaving to be discovered. Setting UnsignedView sends no change message, in line with Wert and the public field, which change only the number; it is meant to be set when the item is created, before anything displays it. The setting also belongs to the item and not to its value, so SetValidInt64 does not carry it from one item to another: a target keeps the view its own owner chose. I put both in the comment on the property, and the header and the comment in ReadXml get a sentence each, so that the remark about wrapping points to the way of presenting such values.

One consumer should be checked. ValueRange groups ValidInt64 with the other numeric types, including ValidUInt64, and probably works on their double values. For an item with the setting on, a range would then see a large positive number where it now sees a negative one. That is the wanted result, but limits configured around the negative form would need adjusting when somebody switches an item over.

Tests should pin the default first: a Valid item holding -1 with the setting untouched gives "-1", -1.0 and the attribute "-1". Then the same item with the setting on should give the unsigned text, plain and with "D20", and the double of 2^64, while Wert still returns -1. Int64.MinValue is a good boundary, since it should appear as 9223372036854775808, and Int64.MaxValue should look identical in both views. A write followed by a read should return the same wert, and an Invalid item should still give "??" with the setting on.

@@ -2,7 +2,9 @@
  * Holds a 64-bit signed value with a validity state and converts it to text, a double or an XML
  * attribute. ValidWert and SetValidInt64 set the state and notify on every call. Wert and the
  * public field change only the number. ReadXml tries an unsigned parse first and falls back to a
- * signed one, and either success marks the item Valid.
+ * signed one, and either success marks the item Valid. UnsignedView selects, per item, whether
+ * the text, the double and the written XML attribute present the 64 bits as a signed number (the
+ * default) or as an unsigned one; the stored number is the same in both cases.
  */
 using System;
 
@@ -12,6 +14,41 @@
     {
         public Int64 wert;
 
+        // False: the number is presented as signed.
+        private bool unsignedView = false;
+
+        /// <summary>
+        /// When true, a Valid item presents its 64 bits as an unsigned number in ToString,
+        /// ToDouble and WriteXml, so a wert of -1 appears as 18446744073709551615. Numbers from 0
+        /// to Int64.MaxValue look the same in both views. Wert and the public field stay signed.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set when the item is created: setting it sends no change message. It
+        /// belongs to the item and not to its value, so SetValidInt64 does not copy it.
+        /// </remarks>
+        public bool UnsignedView
+        {
+            get { return this.unsignedView; }
+            set { this.unsignedView = value; }
+        }
+
+        /// <summary>
+        /// Formats the number in the selected view, whatever the validity state is. A null format
+        /// gives the same text as ToString() of the number itself.
+        /// </summary>
+        private string FormatWert(string format)
+        {
+            if (this.unsignedView)
+            {
+                // Only reinterprets the bits, also in a build with overflow checks.
+                return unchecked((UInt64)this.wert).ToString(format);
+            }
+            else
+            {
+                return this.wert.ToString(format);
+            }
+        }
+
         public Int64 Wert
         {
             get { return this.wert; }
@@ -46,7 +83,7 @@
             switch (this.validState)
             {
                 case TypeValidState.Valid:
-                    return wert.ToString();
+                    return FormatWert(null);
 
                 case TypeValidState.Invalid:
                     return "??";
@@ -65,7 +102,7 @@
             switch (this.validState)
             {
                 case TypeValidState.Valid:
-                    return wert.ToString(format);
+                    return FormatWert(format);
 
                 case TypeValidState.Invalid:
                     return "??";
@@ -82,7 +119,15 @@
         {
             if (this.validState == TypeValidState.Valid)
             {
-                return (this.wert);
+                if (this.unsignedView)
+                {
+                    // The top bit counts as 2^63 here instead of making the result negative.
+                    return ((double)unchecked((UInt64)this.wert));
+                }
+                else
+                {
+                    return (this.wert);
+                }
             }
             else
             {
@@ -107,7 +152,9 @@
             // leaves them in whatever state they had.
             if ((writer != null) && (dataItem != null) && (validState == TypeValidState.Valid))
             {
-                writer.Xml.WriteAttributeString(dataItem.Name, wert.ToString());
+                // ReadXml restores the same number from the signed and from the unsigned text, so
+                // the view may differ between the writing and the reading item.
+                writer.Xml.WriteAttributeString(dataItem.Name, FormatWert(null));
                 return (true);
             }
             else
@@ -121,7 +168,8 @@
             if ((reader != null) && (dataItem != null))
             {
                 // The value is read as unsigned and then cast; otherwise it is read as signed. Values above Int64.MaxValue wrap to
-                // negative, e.g. 18446744073709551615 becomes -1.
+                // negative, e.g. 18446744073709551615 becomes -1. All bits are kept, and an item
+                // with UnsignedView set presents such a number in its unsigned form again.
                 UInt64 buffer = 0;
                 Int64 signedBuffer = 0;
                 if (reader.Xml.ReadAttrUInt64X(dataItem.Name, ref buffer))
